The 3-point base measurement always puts the base origin exactly on the first measured point. On many fixtures the real corner is blocked or rounded off, and the only thing the tool tip can touch is a mark a known distance away. The operator then has to correct the base by hand afterwards. It should be possible to set up the method with a known X/Y/Z offset from the first point to the wanted origin, given along the measured base's own axes, so the calculated base lands there directly. Without an offset, results stay as they are.

The result of this state is written into measuredData.dNewData. The first three slots take fw.GetX(), fw.GetY() and fw.GetZ() unchanged, and the next three take the angles. The position is therefore whatever the three-point calculation gives, which is the first point measured. The only constructor takes a Measurement, a MeasuredData and a step number, so whoever sets up the method has no way to say that the first point is merely a reference mark near the real origin.

Correcting this afterwards is error-prone because the distance is known along the edges of the workpiece while the stored position is in world coordinates. Unless the base happens to be parallel to the world, each offset component has to be spread over several world coordinates. The orientation needed for that is available at exactly the moment the result is stored, so this is the natural place to do it.

I considered moving the three measured points before the frame is calculated. That would need the axes before they exist, and the stored points would no longer be the places the tool tip really touched. Shifting all three by the same vector would not change the orientation anyway. Applying the offset to the finished frame is simpler: the angles stay as they are, only the position moves, and the measured points remain true readings.

The offset belongs in the constructor, next to the step number, because it is fixed when the method is set up and not during the measurement. MethodBase3Point builds its steps with three arguments, so that signature has to remain. I keep it as its own constructor and let it pass on to a longer one with three zeros, so those calls still compile and mean what they mean today. Optional parameters would do for source compatibility, but they would also allow an X offset to be given with Y and Z silently forgotten. I prefer that a caller states all three.

For the arithmetic I turn the offset from base axes into world axes with the angles in fw. I take A as the rotation about Z, B about Y and C about X, applied in that order on the moving axes, in degrees. That is the usual meaning of A, B and C on this controller, and the stored base values very probably follow it, but FrameWrapper should be checked for it before this is relied on. Each world coordinate is then the calculated one plus the offset components times the matching row of the rotation matrix.

The sum is formed in double and cast to float once. Adding onto dNewData directly would work too, but it would round the position first and the shift afterwards. When all three components are zero I skip the shift altogether, so the stored position comes from the same three casts as now, with no extra terms that could disturb a last digit or turn up as a negative zero.

Take a base parallel to the world with its first point at X 100, Y 0, Z 0, and a wanted offset of -50, -20, 0. Today the stored position is 100, 0, 0. With the offset it becomes 50, -20, 0, which anybody could also do by hand. Now turn the same base so that A is 90 while B and C are 0. Its X axis points along world Y and its Y axis along negative world X. Today's result is again 100, 0, 0, but the shifted origin is 120, -50, 0 within float rounding. That second case is the one where a manual correction easily goes wrong.

Only the state of the last point gets as far as a finished frame, so only its offset has any effect. A caller may give the same offset to every step or just to the last one. I say so in the constructor comment, since giving it to the first step alone would look reasonable and do nothing. The hint shown to the operator for the first point probably still speaks of the origin; a method that uses an offset has to make clear by other means that the mark is meant.

The comments that describe the first point as the origin need a small addition, both on the class and on the calculation, because that is no longer true in every case. The sign convention also needs to be explicit: the offset runs from the first point to the origin, not the other way round.

Tests should pin down the three-argument constructor giving the same six values as before, and the two cases above. They should also cover tilted bases, because with B and C at 0 most of the matrix terms vanish. With A and C at 0 and B at 90, an X offset of 10 must lower world Z by 10. With only C at 180, a Y offset of 10 must lower world Y by 10. In every case the three angles must equal those of the same points without an offset.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Wizard state for one point of the base 3-point method (origin, X axis, XY plane), taken
-	/// with the reference tool in $WORLD and stored in slot nPointStep-1.
+	/// with the reference tool in $WORLD and stored in slot nPointStep-1. The base origin is the
+	/// first point, or lies at a known offset from it if one is given.
 	/// </summary>
 	public class StateMeasureBase3P : StateInputMeasInfo
 	{
@@ -26,6 +27,12 @@
 		/// Set only by a successful Measure; decides whether Continue is enabled.
 		/// </summary>
 		private bool bMeasurementTaken;
+		/// <summary>
+		/// offset from the first point to the base origin, along the axes of the calculated base
+		/// </summary>
+		private double dOffsetX;
+		private double dOffsetY;
+		private double dOffsetZ;
 
 		#endregion
 
@@ -38,9 +45,28 @@
 		/// <param name="measuredData">measured data object</param>
 		/// <param name="nPointStep">calculation step</param>
 		public StateMeasureBase3P(Measurement measCtrl, MeasuredData measuredData, int nPointStep)
+			: this(measCtrl, measuredData, nPointStep, 0.0, 0.0, 0.0)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a base whose origin lies at a known offset from the first point. The base
+		/// is calculated by the state of the last point, so only the offset given there is used.
+		/// </summary>
+		/// <param name="measCtrl">handle to Measurement Controller object</param>
+		/// <param name="measuredData">measured data object</param>
+		/// <param name="nPointStep">calculation step</param>
+		/// <param name="dOffsetX">offset from first point to origin along the base X axis</param>
+		/// <param name="dOffsetY">offset from first point to origin along the base Y axis</param>
+		/// <param name="dOffsetZ">offset from first point to origin along the base Z axis</param>
+		public StateMeasureBase3P(Measurement measCtrl, MeasuredData measuredData, int nPointStep,
+			double dOffsetX, double dOffsetY, double dOffsetZ)
 			: base(measCtrl, measuredData)
 		{
 			this.nPointStep = nPointStep;
+			this.dOffsetX = dOffsetX;
+			this.dOffsetY = dOffsetY;
+			this.dOffsetZ = dOffsetZ;
 			bMeasurementTaken = false;
 			tmpMeasuredPoint = new CFrameWrapper();
 		}
@@ -233,13 +259,38 @@
 			}
 		}
 
+		/// <summary>
+		/// stores the position of the calculated base, moved by the offset along its own axes
+		/// </summary>
+		/// <param name="fw">calculated base frame, angles in degrees (A about Z, B about Y, C about X)</param>
+		private void StoreShiftedOrigin(FrameWrapper fw)
+		{
+			double dSinA = Math.Sin(fw.GetA() * Math.PI / 180.0);
+			double dCosA = Math.Cos(fw.GetA() * Math.PI / 180.0);
+			double dSinB = Math.Sin(fw.GetB() * Math.PI / 180.0);
+			double dCosB = Math.Cos(fw.GetB() * Math.PI / 180.0);
+			double dSinC = Math.Sin(fw.GetC() * Math.PI / 180.0);
+			double dCosC = Math.Cos(fw.GetC() * Math.PI / 180.0);
+
+			measuredData.dNewData[0] = (float)(fw.GetX() + dCosA * dCosB * dOffsetX
+				+ (dCosA * dSinB * dSinC - dSinA * dCosC) * dOffsetY
+				+ (dCosA * dSinB * dCosC + dSinA * dSinC) * dOffsetZ);
+			measuredData.dNewData[1] = (float)(fw.GetY() + dSinA * dCosB * dOffsetX
+				+ (dSinA * dSinB * dSinC + dCosA * dCosC) * dOffsetY
+				+ (dSinA * dSinB * dCosC - dCosA * dSinC) * dOffsetZ);
+			measuredData.dNewData[2] = (float)(fw.GetZ() - dSinB * dOffsetX
+				+ dCosB * dSinC * dOffsetY
+				+ dCosB * dCosC * dOffsetZ);
+		}
+
 		private IStateInterface OnReturn()
 		{
 			return CalcTransform();
 		}
 
 		/// <summary>
-		/// calculation of the base frame from origin, point on X axis and point in XY plane
+		/// calculation of the base frame from origin, point on X axis and point in XY plane; a given
+		/// offset then moves the base origin away from the first point
 		/// </summary>
 		/// <returns>null if not all points are measured or the calculation succeeded, otherwise
 		/// the error state</returns>
@@ -310,6 +361,10 @@
 			measuredData.dNewData[0] = (float)fw.GetX();
 			measuredData.dNewData[1] = (float)fw.GetY();
 			measuredData.dNewData[2] = (float)fw.GetZ();
+			if (dOffsetX != 0.0 || dOffsetY != 0.0 || dOffsetZ != 0.0)
+			{
+				StoreShiftedOrigin(fw);
+			}
 			measuredData.dNewData[3] = (float)fw.GetA();
 			measuredData.dNewData[4] = (float)fw.GetB();
 			measuredData.dNewData[5] = (float)fw.GetC();
